In the transaction fees from players report, what a rule charges is spread over separate flat fee, percent, minimum and maximum columns, next to a currency column. To learn what a player pays, the reader has to combine them and work out which zeros simply mean "not used".

Please add a "Fee summary" column, last in the order, that states the rule in one line with its currency, leaves out the parts that are zero, and says "No fee" when nothing is charged. The existing columns, their order and their values should stay as they are.

The row object copies each number of a fee rule into its own property, and the column order lists FlatFee, PercentFee, MinFee and MaxFee one after another. Every number is there, but nothing on the row says what they amount to together. A reader has to scan four cells, skip the zeros and fetch the currency from yet another column before a rule means anything.

The cause is that the class only mirrors the transport. The one place where it already combines fields is DepositAmount, where the lower and upper bounds become a single tuple so that they show as one column. The fee itself never gets the same treatment, although it has more parts than the deposit band and is harder to read in pieces. A combined text is therefore in keeping with what this row already does.

I want a string property, FeeSummary, with the same category and display attributes as its neighbours and the caption "Fee summary". It goes last in GetOrderProperties, so the columns people know keep their positions relative to each other. The derived class for a single player overrides GetOrderProperties as well. It probably builds on the base list and so picks the column up without further work, but that is worth checking when the report is opened.

One alternative is to calculate the actual fee at both ends of the deposit band and show those amounts. I decide against it, because it would need exact knowledge of how the server applies the percentage, in which order the limits act and how it rounds. None of that is stated in this class, and a wrong amount in a cashier report is worse than none. A text that repeats the configured numbers in a readable order makes no such promise.

Another alternative is to replace the four numeric columns with the text. That would lose numeric sorting and filtering, and anything that reads those properties would break. The fee editing code takes the user, the operation type and the payment system from this row, so I treat the row as shared and only add to it. No existing property changes its type, name or value.

The text is built at the end of the transport constructor, after the fee values and the currency code have been assigned. I prefer that to computing it on each read, since a grid tends to read cells many times while sorting and painting, and none of the inputs can change after construction because the properties have only getters. The price is that the number format follows the culture in force when the row is created, which is normally the one it is displayed under.

Take a rule with a flat fee of 1, a percentage of 2.5, a minimum of 2 and a maximum of 10 in EUR. Today it appears as four unrelated numbers beside a currency cell. With the new property, under a culture that uses a decimal point, the same row also reads "1.00 EUR + 2.5%, min 2.00 EUR, max 10.00 EUR". A rule with only a percentage of 3 and zeros elsewhere reads "3%", which makes it obvious that no flat amount or limit is in play.

Zeros need a decision. For the flat fee, the percentage and the minimum, zero adds nothing, so leaving the part out loses no information. A maximum of zero is less clear in theory, since it could be read as a cap at nothing, but in a fee setup it most probably means that no cap is set. I leave it out too, and the separate column still shows the raw zero to anyone who needs it.

When both the flat fee and the percentage are zero, the limits decide the wording. With a zero minimum the text is "No fee", even if a maximum is set, because an upper limit has nothing to limit. With a minimum of 1.5 the rule probably still costs the player that amount, so calling it free would mislead. In that case the text is just the limits, for example "min 1.50 EUR". Checking the minimum before returning the no-fee text is the one branch that is easy to get wrong.

Formatting needs some care as well. A fixed two decimals would round a fee of 0.0005 in a finely divided currency down to 0.00, which looks like an error next to a non-zero rule. The money format therefore keeps at least two decimals and shows up to eight where the value has them, so that fee reads 0.0005. Percentages have no fixed decimals, so 3 stays "3%" and 2.5 stays "2.5%". Both use the current culture explicitly, and a reader with a decimal comma sees "2,5%".

The percentage is written with the number exactly as PercentFee holds it, followed by a percent sign. The existing caption "Fee percent" suggests that the value is already in percent points, so 2.5 means two and a half percent. Its edit mask, FixedPointMoneyAndPercentFee, is defined elsewhere, so I still want to compare one known rule in both columns to be sure that they agree. If the value turns out to be a fraction, only the small percent formatter has to change.

A test should pin down the full rule with all four parts, the percentage-only rule, the rule with every fee at zero, the one with only a maximum and the one with only a minimum, each under a fixed culture. It should also check a flat fee with more than two decimals and confirm that FeeSummary is the last entry in the column order, with the earlier entries unchanged. The constructor is protected, so such a test probably needs a small derived class. The opening comment of the source also gains a sentence about the combined text, since it describes what the row holds.

@@ -1,8 +1,11 @@
 /*
  * Read-only report row for one transaction fee, built from a TTransactionFee transport. Display
  * attributes and GetOrderProperties decide which properties appear and in what order, and the user
- * is kept both as an object and as a login string for display.
+ * is kept both as an object and as a login string for display. The fee figures are also put
+ * together into one line of text, so that a rule can be read from a single column.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
@@ -21,6 +24,16 @@
     [ClassVersion("1.6")]
     internal class BLTransactionFeeFromPlayers : BLReportBase
     {
+        /// <summary>
+        /// Money in the summary keeps two decimals and shows finer ones only where the fee has
+        /// them.
+        /// </summary>
+        private const string SummaryMoneyFormat = "0.00######";
+
+        private const string SummaryPercentFormat = "0.######";
+
+        private const string NoFeeText = "No fee";
+
         protected BLTransactionFeeFromPlayers(TTransactionFee transport, IServer server) : base(transport, server)
         {
             // The currency is first turned into a CurrencyCode, and then cast to string for
@@ -39,6 +52,8 @@
             // The lower and upper bounds are combined into one tuple so that they show as a single
             // "Deposit amount" column.
             DepositAmount = (TLConverter.GetDecimal(transport.lowerBound), TLConverter.GetDecimal(transport.upperBound));
+            // Built last, because it reads the fee and currency properties assigned above.
+            FeeSummary = BuildFeeSummary();
         }
 
         /// <summary>
@@ -85,6 +100,13 @@
         public decimal PercentFee { get; }
 
         /// <summary>
+        /// The whole fee rule as one line of text, made from the flat, percent, min and max fees.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Fee summary")]
+        public string FeeSummary { get; }
+
+        /// <summary>
         /// Computed on each read from User, so it needs no separate storage.
         /// </summary>
         [CommonCategory]
@@ -98,6 +120,66 @@
         public BLUser User { get; }
 
         public bool CurrencyActive { get; }
+
+        /// <summary>
+        /// Puts the charge first and its limits after it, and leaves out every part that is zero,
+        /// e.g. "1.00 EUR + 2.5%, min 2.00 EUR, max 10.00 EUR".
+        /// </summary>
+        private string BuildFeeSummary()
+        {
+            var parts = new List<string>();
+            var charge = DescribeCharge();
+            if (charge.Length > 0)
+            {
+                parts.Add(charge);
+            }
+            else if (MinFee == 0m)
+            {
+                // A max fee alone has nothing to limit. A min fee alone is still worth showing.
+                return NoFeeText;
+            }
+
+            if (MinFee != 0m)
+            {
+                parts.Add($"min {FormatMoney(MinFee)}");
+            }
+
+            if (MaxFee != 0m)
+            {
+                parts.Add($"max {FormatMoney(MaxFee)}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the rule has neither a flat nor a percent fee.
+        /// </summary>
+        private string DescribeCharge()
+        {
+            var charges = new List<string>();
+            if (FlatFee != 0m)
+            {
+                charges.Add(FormatMoney(FlatFee));
+            }
+
+            if (PercentFee != 0m)
+            {
+                charges.Add(FormatPercent(PercentFee));
+            }
+
+            return string.Join(" + ", charges);
+        }
+
+        private string FormatMoney(decimal amount)
+        {
+            return $"{amount.ToString(SummaryMoneyFormat, CultureInfo.CurrentCulture)} {CurrencyCode}";
+        }
+
+        private static string FormatPercent(decimal percent)
+        {
+            return $"{percent.ToString(SummaryPercentFormat, CultureInfo.CurrentCulture)}%";
+        }
 
         public override string GetCaption()
         {
@@ -119,7 +201,8 @@
                 nameof(FlatFee),
                 nameof(PercentFee),
                 nameof(MinFee),
-                nameof(MaxFee)
+                nameof(MaxFee),
+                nameof(FeeSummary)
             };
         }
     }
